When the lift's wheel reaches its maximum, the teleport always opens together with the accelerator button, so a player can leave without ever pressing it. Let a scene opt to keep the teleport closed until the button is pressed. Existing scenes must behave as before.

OnWheelMaxValue ends the wheel stage: it locks the wheel, disables the brake trigger, and enables both the accelerator button and the teleport in one go. OnAcceleratorButton only enables the gas trigger. The teleport is therefore tied to the wheel alone, and nothing in these handlers lets a level designer make the button press a condition for leaving. For a lift that is meant to be worked through in stages, that makes the button stage skippable.

I add a public bool, teleportAfterButton, next to the teleport reference, so it is set per lift in the inspector like the other fields. It defaults to false, which is also what already saved scenes get, so they keep the present timing. Simply moving the teleport line into the button handler would be shorter, but it would change every existing lift. A timed delay after the wheel would not help either, since the player could still wait and skip the button.

With the option off, the wheel reaching its maximum gives acceleratorButton.enabled true and teleport.enabled true, exactly as now. With it on, the same event gives acceleratorButton.enabled true and leaves the teleport untouched; the button's onSwitchEffectsStarted then sets both gasTrigger.enabled and teleport.enabled to true. I keep the button handler conditional, so that with the option off a press never touches the teleport, in case something else has switched it off meanwhile. This mode relies on the teleport being off when the wheel stage begins; the reset probably takes care of that, but it has to be checked.

A test should run both settings through wheel maximum and button press, checking the teleport after each step, and repeat the run after a reset with the option on. Flipping the option between the two events is not supported: going from on to off there would leave the teleport closed until the wheel reports its maximum again. The class summary and the comment in OnWheelMaxValue both say the teleport opens with the button, so they need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Drives a staged lift by reacting to events from its parts. The brake trigger unlocks the wheel.
  * When the wheel reaches its maximum, it is locked, the brake trigger is disabled, and the
- * accelerator button and teleport are enabled. Pressing the button enables the gas trigger. Both
+ * accelerator button and teleport are enabled. Pressing the button enables the gas trigger. With
+ * teleportAfterButton set, the teleport is enabled by the button press and not by the wheel. Both
  * effectStart and effectReset only run OnReset inside their notifications; the stages then advance
  * through the handlers.
  */
@@ -18,6 +19,9 @@
     public TrackTrigger gasTrigger;
 
     public TeleportToTrack teleport;
+
+    [Tooltip("Keep the teleport disabled until the accelerator button is pressed.")]
+    public bool teleportAfterButton = false;
 
     void OnEnable()
     {
@@ -81,17 +85,25 @@
     void OnWheelMaxValue(WheelRotator obj)
     {
         // Ends the wheel stage and opens the next one, the accelerator button, with the teleport
-        // enabled alongside.
+        // enabled alongside unless it has to wait for the button.
         wheel.movable = false;
 
         brakeTrigger.enabled = false;
         acceleratorButton.enabled = true;
 
-        teleport.enabled = true;
+        if (!teleportAfterButton)
+        {
+            teleport.enabled = true;
+        }
     }
 
     void OnAcceleratorButton(ZEffect e)
     {
         gasTrigger.enabled = true;
+
+        if (teleportAfterButton)
+        {
+            teleport.enabled = true;
+        }
     }
 }
